In the customer editor, typing even one character into the search box wipes whatever has been entered on the form but not saved. A refresh or a finished import does the same. Looking something up halfway through an edit therefore costs the user their work without warning. Unsaved entries should stay on the form while the list reloads, and the customer being edited should stay selected if it is still listed. Picking another customer, starting a new one, saving and deleting should still replace the form. Clearing the search by command should always empty it, even when the search is already blank.

The loss comes from Load. It clears Customers, sets SelectedCustomer to null and then assigns a fresh Customer to CurrentCustomer, without looking at what the form holds. The SearchText setter calls Load on every change, so each typed character runs that reset. The comments in the class already describe this, which tells me the behaviour is known but not that it is good for the person typing.

Load is also reached from places the user does not connect with the form at all. The main window registers it together with the customers page, and the customers view calls it when an import completes. An import that finishes while somebody is filling in an address empties the address. So the remedy belongs in Load itself and not only in the SearchText setter; otherwise the other routes would go on losing work.

The duplicate-number case shows why this matters. SaveCustomer catches the duplicate failure and leaves CurrentCustomer on the form for correction. The natural next step is to search for that number and see who already has it, and that very search throws away the record that was supposed to be corrected.

The obvious answer would be a confirmation box, like the one used for deleting. I decide against it. A question on every keystroke in a search box would be unbearable, and it would need new localized texts that live outside this class. Keeping the edits needs no question, because reloading the list and editing one record do not really conflict.

To keep edits I first have to know that there are any. CurrentCustomer is a plain object bound to the form, and I don't want to rely on it announcing its own changes. Instead I remember the values the form was last filled with, in loadedCustomer, and compare the two when it matters. The CurrentCustomer setter is the right place to take that snapshot, since the selection, the new-customer defaults and the empty form all go through it. It happens after SetProperty, so anything the bindings write straight back while the form is being filled counts as loaded and not as typed.

The snapshot needs the same member-by-member copy that the SelectedCustomer setter performs today, so that block moves into CopyCustomer and serves both uses. FieldValues lists the same members for the comparison, and the two lists have to stay in step: a member that is only copied would never be recognised as edited. Empty strings are compared as null, because a text box that is typed into and emptied again probably leaves an empty string where there was null before, and that is not an edit worth protecting.

The constructor needs care as well. If Customer fills in something like a creation time by itself, two separately created instances could differ from the start. I therefore take the first snapshot as a copy of the existing buffer instead of creating a second empty Customer, so the first Load finds an untouched form.

Take a customer with Id 7 found by searching "Mei", whose Phone is changed from "0123" to "0456" without saving. The search then becomes "Meie". Under the present lines CurrentCustomer is replaced by an empty Customer, the selection is null, and "0456" is gone. Under the new lines HasUnsavedEdits is true before the list is cleared, so the buffer stays; if the new result contains Id 7, that entry is selected again and the form still shows "0456". If the search becomes "Sch" and Id 7 is not in the result, nothing is selected, but the form still holds the edit and can be saved.

Selecting the entry again must not undo all this. The SelectedCustomer setter copies any non-null value into the buffer, which would overwrite the edits Load has just preserved. I make the setter skip the copy when the incoming Id equals the one on the form and the form has unsaved edits. A flag set by Load would also do, but this condition is true on its own terms: the customer being picked is already the one being edited. Picking Id 9 instead still replaces the form, as it does now, because that is a deliberate choice of another record.

An untouched form behaves as before. If customer 7 is merely being viewed and the search changes, HasUnsavedEdits is false, and Load resets the selection and the form just as it does today. The same goes for a new customer showing only its defaults, since those defaults are what the setter records. Once a company name is typed there, the form survives a search. Such a record presumably has no stored Id yet, so no listed entry matches it and nothing is selected.

Saving needs one extra step. Right after the repository call the buffer still differs from the old snapshot, so Load would treat the stored values as unsaved and keep them. I take a new snapshot there, and the reload then empties the form and the existing selection by customer number fills it from the list as now. A failed save never gets that far, so the entries still count as unsaved. Deleting works without a code change, because NewCustomer assigns a fresh buffer before Load runs; only its comment should say why that order matters.

With edits now surviving a reload, the user needs a clear way to drop them, and ChangeCustomer is the natural one. Today it relies on setting SearchText to "" to run Load, which has a gap: if the text is already "", SetProperty reports no change, Load does not run and the form keeps its contents. That gap matters more once a blank search can sit beside a half-filled form. I empty the buffer explicitly first, so the command does the same thing whatever the search text is.

One risk remains. If an import changes customer 7 while its edits are on the form, saving those edits probably writes the older values of the other fields over the imported ones. I accept this, because the alternative is to discard typed work silently, and the user can clear the form and pick the customer again to start from the imported values. Merging the two would be a separate matter.

Tests should pin down that a changed Phone survives a new search text, a direct Load and a search blanked by hand, and that the matching entry is selected again without its values being copied over the edit. They should also check that an unchanged form is still emptied, that picking another Id replaces the form, that a successful save ends with the saved customer selected from the reloaded list, and that the clearing command empties the form with both a filled and an already blank search. The repository calls look static, so such tests probably need a prepared database behind them.

@@ -1,9 +1,10 @@
 /*
  * Backs the customer master-data editor. A search text fills Customers from the repository, and
  * selecting a customer copies it into CurrentCustomer for editing. Commands create, save or delete
- * a customer, or clear the search. Every change to SearchText runs Load, which resets the
- * selection and the edit buffer, so it discards unsaved edits. After a save the search is switched
- * to the saved customer number so the record is listed and selected again.
+ * a customer, or clear the search. Every change to SearchText runs Load, which refills the list
+ * and resets the edit buffer only if it holds no unsaved edits. Selecting another customer,
+ * starting a new one or clearing the search by command discards them. After a save the search is
+ * switched to the saved customer number so the record is listed and selected again.
  */
 using ZalriTia.Commands;
 using ZalriTia.Models;
@@ -23,13 +24,23 @@
     /// Edit buffer bound to the form, kept apart from the listed Customer objects.
     /// </summary>
     private Customer currentCustomer = new();
+    /// <summary>
+    /// Values the form was last filled with; a difference to the edit buffer is an unsaved edit.
+    /// </summary>
+    private Customer loadedCustomer;
 
     public ObservableCollection<Customer> Customers { get; } = new();
 
     public Customer CurrentCustomer
     {
         get => currentCustomer;
-        set => SetProperty(ref currentCustomer, value);
+        set
+        {
+            SetProperty(ref currentCustomer, value);
+            // Taken after the notification, so values the bindings write back at once count as
+            // loaded, not as edited.
+            loadedCustomer = CopyCustomer(currentCustomer);
+        }
     }
 
     public Customer? SelectedCustomer
@@ -38,44 +49,13 @@
         set
         {
             // The copy keeps the list entry unchanged until saved; a null selection leaves
-            // CurrentCustomer as it is.
+            // CurrentCustomer as it is, and so does the customer whose unsaved edits are already
+            // on the form.
             if (SetProperty(ref selectedCustomer, value) && value is not null)
             {
-                CurrentCustomer = new Customer
-                {
-                    Id = value.Id,
-                    CustomerNumber = value.CustomerNumber,
-                    CompanyName = value.CompanyName,
-                    Salutation = value.Salutation,
-                    ContactPerson = value.ContactPerson,
-                    Phone = value.Phone,
-                    Mobile = value.Mobile,
-                    Email = value.Email,
-                    Website = value.Website,
-                    Street = value.Street,
-                    ZipCode = value.ZipCode,
-                    City = value.City,
-                    Country = value.Country,
-                    VatId = value.VatId,
-                    TaxNumber = value.TaxNumber,
-                    CustomerType = value.CustomerType,
-                    CustomerGroup = value.CustomerGroup,
-                    PriceGroup = value.PriceGroup,
-                    Status = value.Status,
-                    PaymentStatus = value.PaymentStatus,
-                    PaymentTerm = value.PaymentTerm,
-                    IsActive = value.IsActive,
-                    CreatedBy = value.CreatedBy,
-                    LastEditedBy = value.LastEditedBy,
-                    LastContactDate = value.LastContactDate,
-                    TotalProjects = value.TotalProjects,
-                    TotalOffers = value.TotalOffers,
-                    TotalInvoices = value.TotalInvoices,
-                    OpenAmount = value.OpenAmount,
-                    Notes = value.Notes,
-                    CreatedAt = value.CreatedAt,
-                    UpdatedAt = value.UpdatedAt
-                };
+                if (value.Id != CurrentCustomer.Id || !HasUnsavedEdits())
+                    CurrentCustomer = CopyCustomer(value);
+
                 StatusText = LanguageManager.Format("CustomersStatusLoadedCustomer", CurrentCustomer.CompanyName);
             }
         }
@@ -86,8 +66,8 @@
         get => searchText;
         set
         {
-            // Any change, including each typed character, reloads the list and drops the current
-            // selection and edits.
+            // Any change, including each typed character, reloads the list; unsaved edits stay on
+            // the form.
             if (SetProperty(ref searchText, value))
                 Load();
         }
@@ -117,6 +97,9 @@
         RefreshCommand = new RelayCommand(_ => Load());
         ChangeCustomerCommand = new RelayCommand(_ => ChangeCustomer());
 
+        // Copied from the buffer rather than created anew, so both start with identical values.
+        loadedCustomer = CopyCustomer(currentCustomer);
+
         // At startup SearchText is empty, so this only shows the search prompt and queries
         // nothing.
         Load();
@@ -124,9 +107,12 @@
 
     public void Load()
     {
+        var keepEdits = HasUnsavedEdits();
+
         Customers.Clear();
         SelectedCustomer = null;
-        CurrentCustomer = new Customer();
+        if (!keepEdits)
+            CurrentCustomer = new Customer();
 
         // The emptiness check uses the raw text, while the query below uses the trimmed text.
         if (string.IsNullOrWhiteSpace(SearchText))
@@ -137,6 +123,11 @@
 
         foreach (var customer in CustomerRepository.GetCustomers(SearchText.Trim()))
             Customers.Add(customer);
+
+        // Selects the customer being edited again if it is still listed; the setter leaves the
+        // edits alone. Without a matching entry nothing is selected.
+        if (keepEdits)
+            SelectedCustomer = Customers.FirstOrDefault(x => x.Id == CurrentCustomer.Id);
 
         StatusText = LanguageManager.Format("CustomersStatusLoaded", Customers.Count);
     }
@@ -160,8 +151,12 @@
 
     private void ChangeCustomer()
     {
-        // Clearing the text runs Load through the setter, which empties the list and the form; the
-        // next line sets the prompt again.
+        // This command drops unsaved edits on purpose. Load would keep them, and it does not run
+        // at all if the text is already empty, so the form is emptied here.
+        CurrentCustomer = new Customer();
+
+        // Clearing the text runs Load through the setter, which empties the list; the next line
+        // sets the prompt again.
         SearchText = "";
         StatusText = LanguageManager.GetString("CustomersStatusSearchPrompt");
     }
@@ -188,6 +183,9 @@
 
         // Read after Save because the repository may have assigned or changed the number.
         var savedCustomerNumber = CurrentCustomer.CustomerNumber;
+
+        // The stored values are no longer unsaved edits, so the reload below may reset the form.
+        loadedCustomer = CopyCustomer(CurrentCustomer);
 
         // If the search already equals the number, setting it would not change the property and
         // Load would not run, so Load is called directly; for example, searching "k-1001" and
@@ -208,6 +206,67 @@
         StatusText = LanguageManager.Format("CustomersStatusSaved", savedCustomerNumber);
     }
 
+    /// <summary>
+    /// Tells whether the form differs from the values it was last filled with.
+    /// </summary>
+    private bool HasUnsavedEdits() =>
+        !FieldValues(CurrentCustomer).SequenceEqual(FieldValues(loadedCustomer));
+
+    // Lists the same members as CopyCustomer; a member missing here is never seen as edited.
+    private static IEnumerable<object?> FieldValues(Customer customer)
+    {
+        object?[] values =
+        {
+            customer.Id, customer.CustomerNumber, customer.CompanyName, customer.Salutation,
+            customer.ContactPerson, customer.Phone, customer.Mobile, customer.Email,
+            customer.Website, customer.Street, customer.ZipCode, customer.City, customer.Country,
+            customer.VatId, customer.TaxNumber, customer.CustomerType, customer.CustomerGroup,
+            customer.PriceGroup, customer.Status, customer.PaymentStatus, customer.PaymentTerm,
+            customer.IsActive, customer.CreatedBy, customer.LastEditedBy, customer.LastContactDate,
+            customer.TotalProjects, customer.TotalOffers, customer.TotalInvoices,
+            customer.OpenAmount, customer.Notes, customer.CreatedAt, customer.UpdatedAt
+        };
+
+        // A text field that was filled and emptied again counts the same as one never filled.
+        return values.Select(value => value is string { Length: 0 } ? null : value);
+    }
+
+    private static Customer CopyCustomer(Customer source) => new()
+    {
+        Id = source.Id,
+        CustomerNumber = source.CustomerNumber,
+        CompanyName = source.CompanyName,
+        Salutation = source.Salutation,
+        ContactPerson = source.ContactPerson,
+        Phone = source.Phone,
+        Mobile = source.Mobile,
+        Email = source.Email,
+        Website = source.Website,
+        Street = source.Street,
+        ZipCode = source.ZipCode,
+        City = source.City,
+        Country = source.Country,
+        VatId = source.VatId,
+        TaxNumber = source.TaxNumber,
+        CustomerType = source.CustomerType,
+        CustomerGroup = source.CustomerGroup,
+        PriceGroup = source.PriceGroup,
+        Status = source.Status,
+        PaymentStatus = source.PaymentStatus,
+        PaymentTerm = source.PaymentTerm,
+        IsActive = source.IsActive,
+        CreatedBy = source.CreatedBy,
+        LastEditedBy = source.LastEditedBy,
+        LastContactDate = source.LastContactDate,
+        TotalProjects = source.TotalProjects,
+        TotalOffers = source.TotalOffers,
+        TotalInvoices = source.TotalInvoices,
+        OpenAmount = source.OpenAmount,
+        Notes = source.Notes,
+        CreatedAt = source.CreatedAt,
+        UpdatedAt = source.UpdatedAt
+    };
+
     private void DeleteCustomer()
     {
         if (SelectedCustomer is null)
@@ -226,8 +285,9 @@
             return;
 
         CustomerRepository.Delete(SelectedCustomer.Id);
-        // Load then refreshes the list for the current search and resets the selection and the
-        // edit buffer once more.
+        // NewCustomer drops any edits of the deleted customer, so Load finds none to keep. Load
+        // then refreshes the list for the current search and resets the selection and the edit
+        // buffer once more.
         NewCustomer();
         Load();
         StatusText = LanguageManager.GetString("CustomersStatusDeleted");
